When the IIS site has more than one HTTPS binding, the maintenance run and the diagnostic run can work on the wrong one. The run takes whichever binding IIS returns first, so the stored port can go unaligned or move to a sibling binding, and a renewal can land on a domain nobody is managing. Alignment, renewal and the diagnostic mismatch message should follow the stored domain, preferring its stored port. If that domain has no binding, renewal should follow the one carrying the applied certificate, and otherwise the first. Sites with one binding must behave as today.

The run without a pending request passes `bindings[0]` to both `AlinearPuerto` and `Revisar`. The comment beside those calls says so openly: only the first binding is considered, even if the site has several. The order is whatever IIS enumeration gives, and nothing in it says which binding the settings row is about. With one binding the question never arises. With two, the choice is effectively arbitrary, and both steps act on the result as if it were the managed binding.

The first symptom is a missed alignment. `AlinearPuerto` returns when its binding belongs to a domain other than `config.Dominio`. Take a stored `ejemplo.com` on port 443, with IIS returning `viejo.com:443` and then `ejemplo.com:8443`. The method receives `viejo.com:443`, sees a different domain and leaves. The stored port stays at 443 although the binding for the stored domain is on 8443. Under the new lines the second binding is found and `Puerto` becomes 8443.

The second symptom is the opposite: an alignment that should not happen. Suppose the row says `ejemplo.com` on 8443 and IIS returns `ejemplo.com:443` followed by `ejemplo.com:8443`. Today the first one passes the domain check, its port differs from 8443, and the stored port moves to 443 even though a binding matches the row exactly. So matching the domain alone is not enough; an exact match on domain and port has to win over an earlier binding of the same domain. With the new lines this input leaves `Puerto` at 8443.

The renewal has more at stake. `Revisar` looks for a certificate for `binding.Dominio` and then hands that same port and domain to `AplicarHttps` together with a fresh list of bindings. `AplicarHttps` treats what it is given as the target and removes the other bindings, which I note beside the choice because it is the reason the choice matters. With `viejo.com:443` listed first and a usable certificate for that domain, the renewal keeps `viejo.com` and sweeps away the binding that the row describes.

The rule I want is a single notion of the stored domain's binding, used in every place that needs it. `EnlaceDelDominio` walks the list once, skips other domains ignoring case, returns at once on the stored port, and otherwise falls back to the first binding of that domain. It returns null when there is no stored domain or no binding for it. `AlinearPuerto` then does nothing on null, which is what it does today when the binding it receives belongs to another domain.

The diagnostic path has its own copy of the search. `InformarDesajustePuerto` filters by the stored domain but looks only at the first hit and then stops. With the 443 and 8443 pair above it reports a mismatch against 443, although the stored 8443 has its own binding. Leaving it alone would make the diagnostic run announce a correction that the real run no longer makes, so it has to use the same choice. The text of the message stays as it is.

The renewal needs one more step, because the stored domain can legitimately have no binding: somebody saves a new domain and has not applied it yet. Today the renewal still runs for the domain in IIS, and I want to keep that, since the live site still needs a valid certificate in the meantime. So `EnlaceARenovar` starts with the stored domain, and if that yields nothing it looks for the binding whose sslcert thumbprint equals `HuellaAplicada`. That is the best evidence of which binding this program set up.

For example, with `nuevo.com` stored, `HuellaAplicada` equal to `AA11`, and bindings `otro.com:443` and `viejo.com:8443`, where only the latter is associated with `AA11`, the present code renews for `otro.com`. The new code asks for the thumbprint of each binding and settles on `viejo.com:8443`. If no thumbprint matches, or none is recorded, it ends at `bindings[0]`, the same answer as now. I prefer that fallback to skipping the renewal, because a site that renews today should not silently stop doing so.

I consider using the thumbprint as the first criterion for everything and decide against it. It would mean an sslcert query per binding on runs where the row already identifies the binding, and the association can be changed outside this program. The stored domain and port are what the operator asked for, so they come first. The thumbprint only breaks the tie when the row points at nothing, and only when there is more than one binding to choose from.

Where the choice is made also matters. The sslcert query talks to the system and could probably throw. In `EjecutarAsync` such an exception would escape before the single save and lose the detection results of the run. That is why `Revisar` now takes the whole list and chooses inside its `try`, where a failure is recorded and the next run tries again, as its summary promises. `AlinearPuerto` only compares values in memory, so it needs no such protection.

That placement brings a wrinkle with the modes. At present `Manual` and a null mode fall to the default arm of the switch and return without touching the system. If the choice came first, a manual certificate could trigger sslcert queries and even end up recorded as a failed revision. So the mode check moves ahead of the `try`: anything other than `TsPlus` or `LetsEncrypt` leaves immediately. After it only two modes remain, and a plain conditional says what the three-arm switch said.

Nothing changes for the ordinary site. With a single binding of the stored domain, `EnlaceDelDominio` returns it whatever its port, so alignment and renewal proceed as before. With a single binding of another domain, alignment does nothing and `EnlaceARenovar` returns `bindings[0]` without querying any thumbprint. An empty list never reaches `EnlaceARenovar`, because the call to `Revisar` stays under the `bindings.Count > 0` condition. `Program` and the tests construct `CicloCertificados` and run it, and only private methods change shape here.

I leave alone the fact that a renewal ends with one binding on the site. That is how `AplicarHttps` is used here, and changing it would be a different decision about whether several HTTPS bindings should coexist. What I correct is which binding survives. The class summary also needs adjusting, since its third step speaks of the IIS binding as if there were only one.

Tests should pin the order of preference using lists where the right binding is not first. One has another domain ahead of the stored one and checks that the port is aligned and the renewal targets the stored domain. Another has two ports for the stored domain and checks that the stored port does not move and that the diagnostic run prints no mismatch. A third has no binding for the stored domain and checks that the applied thumbprint decides. A manual certificate with several bindings should produce no sslcert query and no recorded result.

@@ -28,7 +28,8 @@
 ///  1. Detecta: los enlaces HTTPS del sitio en IIS, el certificado de TS Plus que cubre el
 ///     dominio guardado, los puertos ocupados por otros y si el 80 está libre.
 ///  2. Atiende a lo sumo una solicitud de la cola (la más vieja).
-///  3. Si no hubo solicitud y hay enlace HTTPS, alinea el puerto guardado con el enlace de
+///  3. Si no hubo solicitud y hay enlace HTTPS, elige el enlace del dominio guardado (si no lo
+///     hay, renueva el que lleva el certificado aplicado), alinea el puerto guardado con el de
 ///     IIS y re-aplica el certificado si TS Plus o win-acme dejaron uno más nuevo.
 /// </summary>
 public sealed class CicloCertificados
@@ -106,10 +107,11 @@
         }
         else if (bindings.Count > 0)
         {
-            // Only the first binding is considered for alignment and renewal, even if the site has
-            // several.
-            AlinearPuerto(config, bindings[0]);
-            Revisar(config, bindings[0], ahora);
+            // Both receive the whole list and pick the binding that belongs to the settings row,
+            // because the order in which IIS returns them means nothing. Alignment goes first, so
+            // the revision already sees the corrected port.
+            AlinearPuerto(config, bindings);
+            Revisar(config, bindings, ahora);
         }
 
         // Persists the settings row, the attended request and the new log rows together. An
@@ -472,13 +474,15 @@
 
     /// <summary>
     /// Si el enlace HTTPS del dominio guardado quedó en otro puerto, el puerto guardado se
-    /// alinea con lo que dice IIS.
-    /// </summary>
-    private void AlinearPuerto(ConfiguracionHttps config, BindingHttps binding)
-    {
-        // Acts only when the binding belongs to the stored domain. For example, stored 443 with
-        // IIS on 8443 makes Puerto 8443, which is saved at the end of the run.
-        if (config.Dominio is null || !string.Equals(binding.Dominio, config.Dominio, StringComparison.OrdinalIgnoreCase))
+    /// alinea con lo que dice IIS. Si alguno de sus enlaces ya usa el puerto guardado, no
+    /// cambia nada.
+    /// </summary>
+    private void AlinearPuerto(ConfiguracionHttps config, IReadOnlyList<BindingHttps> bindings)
+    {
+        // Acts only when some binding belongs to the stored domain, wherever it is in the list.
+        // For example, stored 443 with IIS on 8443 makes Puerto 8443, which is saved at the end
+        // of the run.
+        if (EnlaceDelDominio(config, bindings) is not { } binding)
             return;
         if (binding.Puerto != config.Puerto)
         {
@@ -491,15 +495,10 @@
     /// <summary>Solo en el diagnóstico: informa si el puerto guardado no coincide con el enlace del dominio.</summary>
     private void InformarDesajustePuerto(ConfiguracionHttps config, IReadOnlyList<BindingHttps> bindings)
     {
-        if (config.Dominio is null)
-            return;
-        // Checks only the first binding of the stored domain, then stops.
-        foreach (var b in bindings.Where(b => string.Equals(b.Dominio, config.Dominio, StringComparison.OrdinalIgnoreCase)))
-        {
-            if (b.Puerto != config.Puerto)
-                _informar($"El puerto guardado ({config.Puerto}) no coincide con el enlace ({b.Puerto}).");
-            return;
-        }
+        // Same choice as AlinearPuerto, so the diagnostic reports exactly what a real run would
+        // correct.
+        if (EnlaceDelDominio(config, bindings) is { } b && b.Puerto != config.Puerto)
+            _informar($"El puerto guardado ({config.Puerto}) no coincide con el enlace ({b.Puerto}).");
     }
 
     // ── Revisión automática ──────────────────────────────────────────────────
@@ -508,21 +507,23 @@
     /// Si el certificado cambió —TS Plus renovó el suyo, o win-acme dejó uno nuevo—, se vuelve
     /// a aplicar. Si falla, se registra y se reintenta en la siguiente corrida.
     /// </summary>
-    private void Revisar(ConfiguracionHttps config, BindingHttps binding, DateTime ahora)
-    {
+    private void Revisar(ConfiguracionHttps config, IReadOnlyList<BindingHttps> bindings, DateTime ahora)
+    {
+        // Modes other than TsPlus and LetsEncrypt, including Manual and null, are never renewed
+        // automatically, so they leave before anything is queried.
+        if (config.Modo is not (ModoCertificado.TsPlus or ModoCertificado.LetsEncrypt))
+            return;
+
         // Errors are caught here, so the run still saves and records the failure. HuellaAplicada
         // is unchanged, so the next run tries again.
         try
         {
-            // Modes other than TsPlus and LetsEncrypt, including Manual and null, are never
-            // renewed automatically.
-            var actual =
-                config.Modo switch
-                {
-                    ModoCertificado.TsPlus      => RevisarTsPlus(config, binding.Dominio, ahora),
-                    ModoCertificado.LetsEncrypt => RevisarLetsEncrypt(config, binding.Dominio, ahora),
-                    _                           => null,
-                };
+            // AplicarHttps removes every binding other than its target, so the target has to be
+            // the managed one. Chosen inside the try because it may query the sslcert table.
+            var binding = EnlaceARenovar(config, bindings);
+            var actual = config.Modo == ModoCertificado.TsPlus
+                ? RevisarTsPlus(config, binding.Dominio, ahora)
+                : RevisarLetsEncrypt(config, binding.Dominio, ahora);
             if (actual is null)
                 return;
 
@@ -580,6 +581,50 @@
 
     private sealed record CertificadoAplicable(string Huella, string Emisor, DateTime? VenceUtc);
 
+    /// <summary>
+    /// Enlace del dominio guardado: primero el que también usa el puerto guardado; si no, el
+    /// primero de ese dominio. Null si no hay dominio guardado o ningún enlace es suyo.
+    /// </summary>
+    private static BindingHttps? EnlaceDelDominio(ConfiguracionHttps config, IReadOnlyList<BindingHttps> bindings)
+    {
+        if (config.Dominio is null)
+            return null;
+
+        // With ejemplo.com stored on 8443 and bindings on 443 and 8443, the second one wins.
+        BindingHttps? primero = null;
+        foreach (var b in bindings)
+        {
+            if (!string.Equals(b.Dominio, config.Dominio, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (b.Puerto == config.Puerto)
+                return b;
+            primero ??= b;
+        }
+        return primero;
+    }
+
+    /// <summary>
+    /// Enlace que la revisión debe renovar: el del dominio guardado; si no lo hay (por ejemplo,
+    /// se guardó otro dominio y aún no se aplica), el que lleva el certificado aplicado; y si
+    /// tampoco, el primero. La lista no puede venir vacía.
+    /// </summary>
+    private BindingHttps EnlaceARenovar(ConfiguracionHttps config, IReadOnlyList<BindingHttps> bindings)
+    {
+        if (EnlaceDelDominio(config, bindings) is { } delDominio)
+            return delDominio;
+
+        // The sslcert table is queried only when there is something to choose between.
+        if (bindings.Count > 1 && config.HuellaAplicada is { } aplicada)
+        {
+            foreach (var b in bindings)
+            {
+                if (string.Equals(_sistema.HuellaSslCert(HostPort(b.Dominio, b.Puerto)), aplicada, StringComparison.OrdinalIgnoreCase))
+                    return b;
+            }
+        }
+        return bindings[0];
+    }
+
     /// <summary>Si el certificado del detector ya está en el almacén, reutiliza su huella; si no, lo importa.</summary>
     private string ImportarSiFalta(string dominio, byte[] datos, string contrasena, string huella)
     {
